With normalized brightness on, the driver reports 255 as the maximum value, although callers work in percent and anything above 100 is rejected. A caller that sets "the maximum" therefore gets an argument error. The percentage scaling is also done in int arithmetic. Very large inputs wrap around, and some of them come out as small valid bytes: 16843010 percent is accepted and sent as 3. The maximum should match the caller's units, and every value outside 0..100 in percent mode should be rejected. Raw 0..255 mode must not change.

This driver has two brightness scales. The controller always takes three ASCII digits from 0 to 255. When UseNormalizedBrightness is set, callers pass a percentage, and DenormalizeBrightness(int) converts it with brightness * max / 100.0, where max comes from GetMaxValueInternal(). Both SetLightValueInternal overloads scale the caller's value first and then run IsValidBrightness on the result. That check compares against LvsPnLight.MAX_BRIGHTNESS, which is 255.

The first problem is GetMaxValueInternal(). It returns MAX_BRIGHTNESS in every case, so in percent mode it reports 255 while the largest accepted value is 100. Scaling 255 percent gives 255 * 255 / 100.0 = 650.25, which rounds to 650. That fails the check, and the setter returns ERR_ARGUMENT. A caller that reads the maximum to build a slider or a "full on" command gets a number the driver will not accept. The method only reports the device scale correctly when normalization is off.

The second problem is in the scaling expression. brightness * max is computed as int * int before the division by 100.0, so it wraps once brightness goes past int.MaxValue / 255. Because 2^32 is 1 modulo 255, some wrapped products land back in a small range. For example, 16843010 * 255 is 4294967550, which wraps to 254. 254 / 100.0 is 2.54, which rounds to 3. IsValidBrightness then sees 3 and passes it. Today SetLightValueInternal(1, 16843010) with normalization on sends "L1003" plus CR LF and, if the controller answers ACK, stores 16843010 in the LightValue cache. A garbage argument turns into a dim light and a cache entry that cannot be right.

Both problems have one root cause: the range that matters to a caller is not stated in the caller's units. I want a single notion of "the caller's maximum": 100 in percent mode and 255 in raw mode. GetMaxValueInternal() should return it, and validation should use it before any scaling. I add a MAX_NORMALIZED_BRIGHTNESS constant of 100 next to MAX_BRIGHTNESS. GetMaxValueInternal() picks between the two based on the config, and IsValidBrightness compares against GetMaxValueInternal(). In raw mode nothing observable changes: the bound is still 255 and the scaled value is the input itself.

Since GetMaxValueInternal() no longer means "device maximum" in percent mode, the scaling code must stop using it. If it kept doing so, it would compute brightness * 100 / 100 and send percentages as raw bytes. The conversion therefore uses MAX_BRIGHTNESS directly, and it divides by MAX_NORMALIZED_BRIGHTNESS, so the constant's value stays the same 100.0 the old code had as a literal.

One alternative is to keep the scale-then-check order and only widen the multiplication to long. For in-range percentages that gives the same accept/reject result, because v in 0..100 maps exactly to 0..255 and 101 maps to 258. It breaks at the far end, though. With long arithmetic, int.MaxValue percent scales to about 5.48e9. Convert.ToInt32 would then throw OverflowException instead of returning ERR_ARGUMENT. Checking in caller units first avoids that. The pre-check is also the same comparison that GetMaxValueInternal() now advertises, which is easier to reason about.

Checking first creates a small problem for the log text. Both setters log "Value : original(scaled)" on an argument error, and I want to keep that format. For an out-of-range input, though, the scaled value may not fit an int. I split the conversion in two. A new private ScaleBrightness(int) returns a long and does the arithmetic in long, as (long)brightness * MAX_BRIGHTNESS / percentage, rounded and then converted with Convert.ToInt64. The largest possible product is about 5.5e11, which fits easily. DenormalizeBrightness(int) casts ScaleBrightness's result to int and is only called on validated values. The error paths log ScaleBrightness(value). The message format stays the same, and it now shows the true scaled number instead of a wrapped one: for 16843010 it shows 42949676, not 3.

The list overload of DenormalizeBrightness keeps its shape: it builds a new list from the int overload, or copies the input when normalization is off. It is now called after the per-channel loop, and that loop checks values[ch] rather than the scaled list. The loop bound moves from denormalized.Count to values.Count. Both are 4 at that point because of the count guard just above. The channel number in the log is still ch + 1.

In the single-channel setter, the condition becomes !IsValidChannel(nCh) || !IsValidBrightness(nVal), and scaling follows the guard. The request builder still receives the scaled value. Its comment says the value is already limited to 0..255, and that remains true: a validated percentage scales to at most 255, and a validated raw value is at most 255.

Rounding stays as it is. Math.Round with its default mode still sends 127.5 to 128, so 50 percent still produces "128" on the wire. I keep the comment that documents this. I only rewrite the sentence about the integer product, which would become false, and the two comments in the setters that describe the old scale-then-check order.

To make the effect concrete: with normalization on, SetLightValueInternal(2, 50) gives 128 before and after, and "L2128" is sent. SetLightValueInternal(2, 16843010) used to send "L2003" and cache 16843010. It now returns ERR_ARGUMENT, sends nothing and logs "Ch : 2, Value : 16843010(42949676)". SetLightValueInternal(new List<int>{100,100,100,100}) still sends "A255,255,255,255". GetMaxValueInternal() returns 100 instead of 255. With normalization off, GetMaxValueInternal() is still 255, 255 is accepted, 256 is rejected, and the log shows "256(256)" as before.

Some cases need care. Negative percentages were rejected before because -1 scales to -3, and they are still rejected because -1 is below 0. 101 was rejected and still is. The OffLightInternal paths never go through brightness validation, since they build zero-valued requests directly, so they are unaffected. The cache still stores the caller's units, which now match what GetMaxValueInternal() reports. A caller that previously clamped to GetMaxValueInternal() in percent mode was always being rejected at 255, so the new value only removes a failure. LightDevice only constructs the class, so nothing there depends on the old number.

A test should cover these points. In percent mode, GetMaxValueInternal() returns 100. Setting that maximum on one channel and on all four succeeds and sends 255. 101, -1, 16843010 and int.MaxValue all return ERR_ARGUMENT, nothing is written, and no exception is thrown. 50 still sends 128. In raw mode, the maximum is 255, 255 passes, 256 fails, and the request bytes match the current output exactly.

@@ -45,6 +45,11 @@
         public const byte LENGTH_RESPONSE_MSG = 1;
 
         public const int MAX_BRIGHTNESS = 255;
+        /// <summary>
+        /// Largest value a caller may pass when UseNormalizedBrightness is on: a percentage that is
+        /// scaled to 0..MAX_BRIGHTNESS before sending.
+        /// </summary>
+        public const int MAX_NORMALIZED_BRIGHTNESS = 100;
 
         /// <summary>
         /// Set by InitInternal: true when opening the port or the first all-off request failed.
@@ -164,18 +169,20 @@
                 return ERR_ARGUMENT;
             }
 
-            // Range is checked after scaling: with normalization on, 100 becomes 255 but 101
-            // becomes 258 and is rejected. The log shows the 1-based channel with both the
-            // original and the scaled value.
+            // Range is checked in the caller's units before scaling: 0..100 with normalization on,
+            // 0..255 otherwise, the same bound GetMaxValueInternal reports. The log shows the
+            // 1-based channel with both the original and the scaled value.
+            for (int ch = 0; ch < values.Count; ch++)
+            {
+                if (!IsValidBrightness(values[ch]))
+                {
+                    Log.E($"Argument Error! Ch : {ch + 1}, Value : {values[ch]}({ScaleBrightness(values[ch])})", MethodBase.GetCurrentMethod().Name);
+                    return ERR_ARGUMENT;
+                }
+            }
+
+            // Every value is within the caller's range now, so each scaled value fits 0..255.
             var denormalized = DenormalizeBrightness(values);
-            for (int ch = 0; ch < denormalized.Count; ch++)
-            {
-                if (!IsValidBrightness(denormalized[ch]))
-                {
-                    Log.E($"Argument Error! Ch : {ch + 1}, Value : {values[ch]}({denormalized[ch]})", MethodBase.GetCurrentMethod().Name);
-                    return ERR_ARGUMENT;
-                }
-            }
             
             lock (LockThis)
             {
@@ -207,14 +214,16 @@
 
         public int /*ErrCode*/ SetLightValueInternal(int nCh, int nVal)
         {
-            // Scaling comes first, so the 0..255 check applies to what is actually sent. For
-            // example, 50 percent gives 50*255/100 = 127.5, rounded to 128.
+            // The value is checked in the caller's units first and only then scaled, so what is
+            // sent always lies in 0..255. For example, 50 percent gives 50*255/100 = 127.5,
+            // rounded to 128.
+            if (!IsValidChannel(nCh) || !IsValidBrightness(nVal))
+            {
+                Log.E($"Argument Error! Ch : {nCh}, Value : {nVal}({ScaleBrightness(nVal)})", MethodBase.GetCurrentMethod().Name);
+                return ERR_ARGUMENT;
+            }
+
             var denormalized = DenormalizeBrightness(nVal);
-            if (!IsValidChannel(nCh) || !IsValidBrightness(denormalized))
-            {
-                Log.E($"Argument Error! Ch : {nCh}, Value : {nVal}({denormalized})", MethodBase.GetCurrentMethod().Name);
-                return ERR_ARGUMENT;
-            }
 
             lock (LockThis)
             {
@@ -269,8 +278,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Largest brightness a caller may pass, in the caller's units: 100 when
+        /// UseNormalizedBrightness is on, 255 otherwise.
+        /// </summary>
         public int GetMaxValueInternal()
         {
+            if (_config.UseNormalizedBrightness)
+            {
+                return LvsPnLight.MAX_NORMALIZED_BRIGHTNESS;
+            }
+
             return LvsPnLight.MAX_BRIGHTNESS;
         }
 
@@ -315,7 +333,8 @@
 
         private bool IsValidBrightness(int iValue)
         {
-            return (0x00 <= iValue && iValue <= LvsPnLight.MAX_BRIGHTNESS);
+            // Checks a caller value, before scaling, against the caller's own maximum.
+            return (0x00 <= iValue && iValue <= GetMaxValueInternal());
         }
 
         /*
@@ -438,14 +457,27 @@
 
         private int DenormalizeBrightness(int brightness)
         {
+            // Callers validate the value in their own units first, so the scaled result always
+            // lies within 0..MAX_BRIGHTNESS and fits an int.
+            return (int)ScaleBrightness(brightness);
+        }
+
+        /// <summary>
+        /// Converts a caller value to the controller's 0..255 scale without any range check. The
+        /// result is a long so that even out-of-range inputs scale without wrapping, which lets
+        /// argument errors log the true scaled value.
+        /// </summary>
+        private long ScaleBrightness(int brightness)
+        {
             if (_config.UseNormalizedBrightness)
             {
-                double percentage = 100.0;
-                int max = GetMaxValueInternal();
-                // brightness * max is computed in integers before the division by 100.0.
+                double percentage = MAX_NORMALIZED_BRIGHTNESS;
+                // brightness * MAX_BRIGHTNESS is computed in long before the division by 100.0;
+                // in int it wraps for large inputs and can land back in range (16843010 would
+                // wrap to 254 and scale to 3).
                 // Math.Round's default rounding sends exact halves to the even neighbour, so 127.5
                 // becomes 128.
-                return Convert.ToInt32(Math.Round((brightness * max / percentage)));
+                return Convert.ToInt64(Math.Round(((long)brightness * MAX_BRIGHTNESS / percentage)));
             }
 
             return brightness;
